The user wrapper can only look users up by id. Code that starts from a user name, such as a name typed into a form or read from an import, has to call the host's user manager directly. That defeats the wrapper and cannot be faked in tests. The wrapper should also find a user by user name, returning null when there is no such user, just as the id lookup does.

Today UserManagerWrapper exposes a single lookup, GetUser(Guid userId). It takes the default user manager on each call, asks it for the user, and turns an ArgumentException into null, so callers test for null instead of catching. IUserManagerWrapper declares only that member. Code that holds the interface and knows only a user name has no way to resolve it. The user data reader works from ids, but anything that starts from a name would have to reach for the static UserManager. That is exactly the static coupling these wrappers exist to remove.

I want a second overload, GetUser(string userName), on both the class and the interface. It should have the same contract as the id lookup: the user, or null. An overload keeps the vocabulary the callers already use. Overload resolution is unambiguous because Guid does not convert to string, so an existing call like GetUser(userId) still binds to the Guid version unchanged. A literal null can only bind to the string version. I considered a separately named method such as FindByName. But the host's manager already overloads GetUser on the same two argument types, and following that keeps the wrapper a thin mirror of it.

The body follows the id lookup. It fetches the default manager on each call and catches only ArgumentException, turning it into null. Other exceptions still reach the caller, as they do for the id version. The one difference is blank input. A null, empty or whitespace-only name cannot name a user, so the method returns null at once without asking the manager. That keeps the "or null" promise regardless of how the host treats such input. Whether the host's name lookup returns null or throws for an unknown name is probably the former. The ArgumentException catch covers the other case the same way the id path does, so callers see null either way.

Take two examples. Today GetUser("student01") does not compile against the wrapper at all, and neither does GetUser(""). With the new lines, GetUser("student01") returns whatever the default manager returns for that name: the User, or null when none exists. GetUser("") and GetUser("   ") return null without touching the manager. GetUser(someGuid) behaves exactly as before.

Adding a member to IUserManagerWrapper means any test fake implementing it needs the new member too. Fakes for this interface probably exist alongside the claims fake and still have to be checked. Tests should pin down three things. Blank and null names give null. An unknown name gives null rather than an exception. The Guid overload is still chosen for Guid arguments. A comment on the new method notes that it mirrors the id lookup's exception handling.

@@ -85,6 +85,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The user with the user name, or null.
+        /// </summary>
+        public User GetUser(string userName)
+        {
+            // A blank user name cannot match a user, so the manager is not asked.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return null;
+            }
+
+            // As for the id lookup, only an ArgumentException from the manager becomes null.
+            try
+            {
+                return UserManager.GetManager().GetUser(userName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 
     public class UserProfileManagerWrapper : IUserProfileManagerWrapper
@@ -107,6 +129,11 @@
     public interface IUserManagerWrapper
     {
         User GetUser(Guid userId);
+
+        /// <summary>
+        /// The user with the user name, or null when there is none or the name is blank.
+        /// </summary>
+        User GetUser(string userName);
     }
 
     public interface IUserProfileManagerWrapper
